The status bar tray source spells out the same logic more than once. The two static methods that take a tool bar tray control each repeat the missing-argument checks, the type check and its message text. The insert and replace handlers each repeat the same steps after calling the base class. A future correction could easily reach one copy and miss the other. Please have each of these rules stated in one place. Callers must notice no difference: the same exceptions, parameter names and messages, raised in the same order, and the same items accepted or refused.

ApplySource and ApplyRootVisual do nearly the same work before their one useful line. Each tests both of its arguments against null, converts the control to ToolBarTrayControl with "as", and throws an ArgumentException saying "control is not a valid toolbar tray control" if the conversion yields null. Only then does one assign Source and the other RootVisual. The message is a literal typed out twice, so rewording it in one method leaves the other behind without any complaint from the compiler.

The second pair is OnCanInsertItem and OnCanSetItem. After their different base calls, both run the same sequence: e.ThrowException(), then a test of e.IsValid, then ValidateSource(e). That sequence is really the precondition of ValidateSource, which should only look at an item the base class has not already turned down. Today the precondition lives in the callers, so any further caller would have to remember it as well.

The tempting shape for the first pair is a single helper that checks the control for null, converts it and returns it. I reject that because the two methods do not check in the same order. ApplySource tests control first and then source, while ApplyRootVisual tests source first and then control, and in both the type check comes after both null checks. A combined helper called at the top of ApplySource would move the type check ahead of the source check.

A concrete input shows the difference. ApplySource(new object(), null) today passes the control null check, fails the source check and throws ArgumentNullException with the parameter name "source". With a combined helper it would throw the ArgumentException about the tray control instead. So I split the work into two small private static helpers: CheckNotNull, which takes the argument and its name, and ToTrayControl, which does only the conversion and the type failure. With these, the same call passes CheckNotNull for control, stops at CheckNotNull for source, and gives the same exception with the same name as now.

The case where both arguments are missing is also kept. ApplySource(null, null) reports "control" and ApplyRootVisual(null, null) reports "source", before and after, because each method keeps its own order of calls. If both arguments are present but the control is, say, a plain object, both methods reach ToTrayControl and throw the ArgumentException with the text they use today. ToTrayControl on its own would answer a null control with that same type message, which is why the null checks have to stay in front of it.

In ApplyRootVisual I leave the "as Visual" conversion on the assignment as it is. It looks redundant, but removing it has nothing to do with the repetition, and keeping it means the assignment has exactly the same types as before. Both helpers are private, so the public surface of the class does not grow. I put them in a Private Methods region ahead of the internal methods, in the region style the class already follows.

For the handlers, I move the ThrowException call and the IsValid test to the top of ValidateSource, with the test inverted into an early return. Each override then consists of its own base call followed by ValidateSource(e). The base calls must remain in the overrides, since they are the one thing that differs. I considered a shared method taking the base call as a delegate, but that is more machinery than two lines deserve and would make the overrides harder to read.

The order inside ValidateSource matters. ThrowException has to run before IsValid is read, as it does today, because it probably raises whatever the base validation recorded. If the event arguments come back with IsValid false and ThrowException does not throw, the present handlers skip ValidateSource and return quietly; afterwards ValidateSource is entered but returns before it converts the item. If IsValid is true and the item is not a StatusBarSource, both versions go on to the ArgumentException for the wrong type. The comment above ValidateSource has to mention the new precondition, otherwise it describes only half of what the method does.

On the calling side, a host creates the control with CreateControl and hands it, together with a StatusBarTraySource, to ApplySource. The signatures do not move, so such code compiles and behaves as before. The only trace of the change is that an exception raised by one of the checks now comes from a frame one level deeper, which matters to somebody reading a stack trace and to nothing else.

A test should pin the order rather than just the presence of the checks. For ApplySource that means a null control with a null source, a plain object with a null source, and a plain object with a real source, asserting exception type and parameter name each time. ApplyRootVisual needs the mirrored cases, including a null source with a plain object, which must report "source". For the tray, inserting and replacing with a tool bar source of the wrong type should both still be refused.

@@ -58,41 +58,53 @@
         }
         #endregion
 
-        #region Internal Methods
-        /// <summary>
-        /// <para type="public">
-        /// Needed to create the correct tool bar tray control.
-        /// </para>
-        /// </summary>
-        /// <returns>object which needs to be hosted in ObjectHost for status bar
-        /// </returns> 
-        [InternalUseOnly]
-        static public object CreateControl()
-        {
-            return new ToolBarTrayControl();
-        }
-
-        /// <summary>
-        /// <para type="public">
-        /// To assign the source to the control
-        /// </para>
-        /// </summary>
-        /// <param name="control">Tool bar tray control</param>
-        /// <param name="source">source to apply</param>
-        [InternalUseOnly]
-        static public void ApplySource(object control, StatusBarTraySource source)
-        {
-            if (null == control)
-                throw new System.ArgumentNullException("control");
-
-            if (null == source)
-                throw new System.ArgumentNullException("source");
-
+        #region Private Methods
+        //throws if the argument is missing
+        private static void CheckNotNull(object argument, string name)
+        {
+            if (null == argument)
+                throw new System.ArgumentNullException(name);
+        }
+
+        //converts the control to a toolbar tray control, throws if it is of another type
+        private static ToolBarTrayControl ToTrayControl(object control)
+        {
             ToolBarTrayControl traycontrol = control as ToolBarTrayControl;
             if (null == traycontrol)
                 throw new System.ArgumentException("control is not a valid toolbar tray control");
 
-            traycontrol.Source = source;
+            return traycontrol;
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// <para type="public">
+        /// Needed to create the correct tool bar tray control.
+        /// </para>
+        /// </summary>
+        /// <returns>object which needs to be hosted in ObjectHost for status bar
+        /// </returns> 
+        [InternalUseOnly]
+        static public object CreateControl()
+        {
+            return new ToolBarTrayControl();
+        }
+
+        /// <summary>
+        /// <para type="public">
+        /// To assign the source to the control
+        /// </para>
+        /// </summary>
+        /// <param name="control">Tool bar tray control</param>
+        /// <param name="source">source to apply</param>
+        [InternalUseOnly]
+        static public void ApplySource(object control, StatusBarTraySource source)
+        {
+            CheckNotNull(control, "control");
+            CheckNotNull(source, "source");
+
+            ToTrayControl(control).Source = source;
         }
 
         /// <summary>
@@ -134,17 +146,10 @@
         [InternalUseOnly]
         static public void ApplyRootVisual(HwndSource source, object control)
         {
-            if (null == source)
-                throw new System.ArgumentNullException("source");
-
-            if (null == control)
-                throw new System.ArgumentNullException("control");
-
-            ToolBarTrayControl traycontrol = control as ToolBarTrayControl;
-            if (null == traycontrol)
-                throw new System.ArgumentException("control is not a valid toolbar tray control");
-
-            source.RootVisual = traycontrol as Visual;
+            CheckNotNull(source, "source");
+            CheckNotNull(control, "control");
+
+            source.RootVisual = ToTrayControl(control) as Visual;
         }
 
         #endregion
@@ -163,9 +168,7 @@
         protected override void OnCanInsertItem(object sender, ValidateItemEventArgs e)
         {
             base.OnCanInsertItem(sender, e);
-            e.ThrowException();
-            if (e.IsValid)
-                ValidateSource(e);
+            ValidateSource(e);
         }
 
         /// <summary>
@@ -180,14 +183,17 @@
         protected override void OnCanSetItem(object sender, ValidateItemEventArgs e)
         {
             base.OnCanSetItem(sender, e);
-            e.ThrowException();
-            if (e.IsValid)
-                ValidateSource(e);
-        }
-
+            ValidateSource(e);
+        }
+
+        //once the base validation has accepted the item,
         //check if the item is of the correct type & doesnt already exist
         private void ValidateSource(ValidateItemEventArgs e)
         {
+            e.ThrowException();
+            if (!e.IsValid)
+                return;
+
             StatusBarSource item = e.Item as StatusBarSource;
 
             if (item == null)
